When the server asks the client to show a map location, the player is told at once that it can't be reached if the map isn't known yet, even when the client is still learning which planets lie behind the home sector's warp gates. A reachable planet is refused just because the request came early.

While that discovery is running, hold the request. Go there once the map becomes known, and show the failure popup only if discovery ends without it. Keep only the newest request, and silently drop it if the player navigates or switches view meanwhile.

ResponseOnBaseLocationRequested makes its decision on the spot. With a current view present, a map id below LAYER_HUD or one that IsValidMetaMapId rejects leads straight to the failure popup described in its summary. That is a fair answer when the client knows everything it will ever know about reachable maps, but the header comment of this file says that knowledge arrives in stages: "g" messages on the home sector, then its "eof", then one "pli" reply per gate, each of which adds planet ids.

So there is a window in which a perfectly reachable planet looks unreachable. ResponseOnPlanetInfo fills mValidPlanets as replies come in, and IsValidMetaMapId probably consults that list, although its body still has to be checked. If it does, the popup in this window reports a gap in the client's own knowledge as a fact about the game world, and the player has to repeat the request later with no hint that doing so would help.

Take map 5012, assuming that id is at or above LAYER_HUD, requested at 120.5 and 88 while its gate has not answered. Under the present condition IsValidMetaMapId(5012) is false, so the popup appears immediately. When ["pli","5012","5013"] arrives a moment later, both ids are stored and nothing else happens. Under the new lines the request is remembered and the method returns quietly. The same reply stores both ids and then calls ResumeHeldLocation, which passes 5012, 120.5 and 88 back through ResponseOnBaseLocationRequested, and this time the map passes the check.

The wait needs a precise meaning, and the file already has the state for it. mAllowedWarpLocationRequestHandle stands for the home sector query, and mWaitingForPlanetRequests holds the open gate connections. IsWarpGateDiscoveryPending is true while the first is set or the second contains a handle that is not disposed. I look at IsDisposed rather than at the count because a disposed handle can no longer bring an answer, and because a home sector with no gates leaves an empty list, which has to count as finished. System.Linq is already imported, so Any does the job.

Resuming by calling the original entry point again is deliberate. It gives each of the three outcomes without a second copy of the rules: a known map navigates, an unknown map with discovery still running is held again, and an unknown map with discovery over gets the usual popup. If 5012 turns out to belong to no gate at all, the last reply leaves no live handle, the hold condition fails, and the player sees the same failure message as today, only later.

There are two natural points to resume. One is the end of ResponseOnPlanetInfo, after all ids of the message are stored, so a home sector reply or any single gate can settle the request without waiting for the rest. The other is the end of the block in ResponseOnMetaEOF, after the gate connections are opened. The second matters when there are no gates, because no further "pli" reply is owed then. It also covers a request for a gate's own sector, if the validity check accepts those ids.

I considered simply retrying on a timer, but that needs an arbitrary interval and would guess at something the message handlers know exactly. I also considered keeping a queue of requests. A queue makes little sense for a camera that can only end up in one place, so a single slot is enough and the newest request replaces the older one. Even a request that fails at once clears the slot, since it is still the more recent instruction.

The real risk of delaying a navigation is that it fires after the player has moved on. Three rules guard against that. NavigateToMetaViewCoords clears the slot, since any navigation by coordinates supersedes the held one. OnViewLoaded clears it, because a request made in the previous view is stale once another view is up. And ResumeHeldLocation discards the request if a view switch is already underway, so a late reply does not override the destination the player has just chosen.

For the same reason a request is not held at all during a view switch. OnViewLoaded would wipe it shortly afterwards and the player would get neither the trip nor the explanation. In that case the existing popup remains the honest answer. IsViewSwitchUnderway reads both mChangeViewPending and mRequestedViewType, since I can't assume the two change at the same moment; where each is set should be checked when testing this.

Ids below LAYER_HUD are excluded from holding, because no discovery reply can make them pass the first half of the condition. A map that is already valid never reaches the hold either, so it behaves as it does now, discovery or not. The signature stays the same, which matters because the message dispatcher calls this method with an int and two floats parsed from the incoming tokens.

One limitation remains. If a gate never answers and its handle is never disposed, the held request waits silently until another request, a navigation or a view change clears it. I accept that rather than inventing a timeout: the wait blocks nothing on screen, and the player can carry on. A notice such as "still searching" would need new localised text, which is a separate decision.

A test should pin down the order of events rather than the internals. Requesting 5012 before its gate replies should show no popup, and the reply should cause exactly one navigation to the original coordinates. With no gates, the home sector's "eof" should produce the popup. With two gates, a first reply that lacks 5012 should leave the request waiting, and the second should settle it either way. Finally, finishing a view switch before the reply should leave the player where they are, with no popup.

@@ -5,8 +5,8 @@
  * map's connection controller and then to the current view. Warp-gate discovery depends on call
  * order: "g" messages on the home sector fill mAllowedWarpLocations, the home sector's "eof" opens
  * one fleet connection per gate, and each connection's "pli" reply closes its handle and adds
- * planet ids. Initial base loading sets up the HUD once, and OnViewLoaded finishes each view
- * switch.
+ * planet ids. A location request for a map that is not known yet waits for that discovery. Initial
+ * base loading sets up the HUD once, and OnViewLoaded finishes each view switch.
  */
 using System;
 using System.Linq;
@@ -82,13 +82,46 @@
             }
         }
 
+        // The one location request waiting for warp-gate discovery; a newer request replaces it.
+        private bool mHasHeldLocation;
+        private int mHeldLocationMapId;
+        private Vector2 mHeldLocationCoords;
+
+        /// <summary>
+        /// True while the home sector's "eof" or any gate's "pli" reply is still outstanding, so
+        /// more maps may yet become known.
+        /// </summary>
+        private bool IsWarpGateDiscoveryPending {
+            get {
+                return mAllowedWarpLocationRequestHandle != null
+                    || (mWaitingForPlanetRequests != null && mWaitingForPlanetRequests.Any(handle => !handle.IsDisposed));
+            }
+        }
+
+        private bool IsViewSwitchUnderway {
+            get { return mChangeViewPending || mRequestedViewType != ViewType.Undefined; }
+        }
+
         /// <summary>
         /// Nothing happens without a current view. The map id must be at least LAYER_HUD and pass
         /// IsValidMetaMapId; otherwise the player gets a single-button failure popup and no
-        /// navigation takes place.
+        /// navigation takes place. An unknown map is held instead while warp-gate discovery is
+        /// running, and ResumeHeldLocation brings it back here.
         /// </summary>
         public void ResponseOnBaseLocationRequested(int mapId, float x, float y) {
             if(CurrentView == null) return;
+
+            mHasHeldLocation = false;
+
+            // The map may be unknown only because its gate has not answered yet. Nothing is held
+            // during a view switch, because OnViewLoaded would discard it without telling the
+            // player.
+            if(mapId >= LAYER_HUD && !IsValidMetaMapId(mapId) && IsWarpGateDiscoveryPending && !IsViewSwitchUnderway) {
+                mHasHeldLocation = true;
+                mHeldLocationMapId = mapId;
+                mHeldLocationCoords = new Vector2(x, y);
+                return;
+            }
 
             if(mapId < LAYER_HUD || !IsValidMetaMapId(mapId)) {
                 GenericPopupDialogController.ButtonSetup[] buttons = new GenericPopupDialogController.ButtonSetup[] {
@@ -108,9 +141,12 @@
         /// If the same meta map is already shown, the camera is lerped there with 0.25f and no view
         /// request is made. Otherwise a new meta view is requested, and a FindTargetPositionWorker
         /// carries the position and conversion flag so it can apply them after load. User-to-map
-        /// conversion happens here only on the same-map path.
+        /// conversion happens here only on the same-map path. A held location request is dropped,
+        /// because this navigation replaces it.
         /// </summary>
         public void NavigateToMetaViewCoords(int mapId, Vector2 pos, bool posInUserCoords) {
+            mHasHeldLocation = false;
+
             if(mCurrentView is MetaView) {
                 MetaView metaView = (MetaView) mCurrentView;
                 if(metaView.MapId == mapId) {
@@ -535,6 +571,10 @@
                     log.Error("Failed to parse planet id: ", tokens[i]);
                 }
             }
+
+            // Runs after every id of this reply is stored, so the held map is checked against all
+            // of them.
+            ResumeHeldLocation();
         }
 
         /// <summary>
@@ -573,6 +613,25 @@
                 for(int i = mAllowedWarpLocations.Count, j = 0; j < i; ++j) {
                     mWaitingForPlanetRequests.Add(ConnectMeta(mAllowedWarpLocations[j], MetaConnectionType.Fleet));
                 }
+
+                // With no gates there is no reply left to wait for, so the request is settled here.
+                ResumeHeldLocation();
+            }
+        }
+
+        /// <summary>
+        /// Tries the held location request again. It navigates if the map is known by now, is held
+        /// once more if discovery is still running, and otherwise ends in the failure popup. If the
+        /// player is already on the way to another view, the request is dropped.
+        /// </summary>
+        private void ResumeHeldLocation() {
+            if(!mHasHeldLocation) {
+                return;
+            }
+
+            mHasHeldLocation = false;
+            if(!IsViewSwitchUnderway) {
+                ResponseOnBaseLocationRequested(mHeldLocationMapId, mHeldLocationCoords.x, mHeldLocationCoords.y);
             }
         }
 
@@ -709,6 +768,9 @@
 
             Singleton<UIManager>.Inst.UnlockView();
             Singleton<UIManager>.Inst.SetHUDVisible();
+
+            // A location request held in the previous view is stale once another view is up.
+            mHasHeldLocation = false;
 
             // The base-damaged call runs and is cleared only when the loaded view is a base view,
             // so it waits through other view loads.
